Cave rock planning stops after 28 sections however long the cave path is. Sections sit 5.4 to 8.6 units apart, so on a long path the rock simply ends partway and the rest of the cave gets none, with nothing to tell the caller. A caller should be able to choose how many sections a plan may hold, and to find out how many are enough for the rock to reach the end of a given path. Plans requested the way they are today must come out exactly as they do now.

The rock plan walks the path by arc length. It keeps `nominal`, the position of the next section, and `accumulated`, the length of the segments already passed. Each section advances `nominal` by 5.4 plus a random share of 3.2. Two conditions can end this walk: the path runs out, or the result already holds 28 sections. The second is written as a bare literal in both the outer `for` and the inner `while`, and no argument reaches it.

The cause of the gap is that the count is fixed while the path length is not. Twenty-eight sections have 27 steps between them, so the last one sits somewhere between 145.8 and 232.2 units from the start. Any path shorter than 145.8 is safe. Between those lengths it depends on the draws, and well beyond them the tail of the cave is certain to be bare. The returned list does not say which condition stopped the walk.

Take a straight path from (0, 0, 0) to (0, 0, 300). Today `Create(path)` returns exactly 28 sections, because even with the longest steps the 28th lands no further than 232.2. At least 67.8 units at the far end get no rock, and with short steps it is more than 150. A path of 100 units behaves well: at most 19 sections fit, the count never matters, and the rock runs to within one step of the end.

I could just raise 28 to something larger, but that changes what existing callers receive on long paths. The scenery code walks the list in a `foreach` and passes only the path, and each section probably turns into placed rock, so a larger fixed number would quietly make some caves heavier. The limit is a reasonable default, so I keep it for the one-argument call, under the name `DefaultSectionLimit`, and let a second overload take another value.

The other candidate is to keep 28 and stretch the steps until they span the whole path. That holds the cost flat but changes the look: on the 300-unit path even the longest normal step is too short on average, so the spacing would have to grow well past its present range and probably leave visible gaps between rocks. It also moves every section after the first. A limit that only decides where the walk stops leaves the spacing and every earlier section alone.

That last property is worth stating in the documentation. The generator is seeded from `path[0]` only, and the limit takes no part in the seed or in the draws. So for one path, a plan with a small limit is the leading part of a plan with a larger one. A caller who raises the limit sees new rock appear at the far end and nothing shift near the mouth.

A free limit alone still leaves the caller guessing, since the step range is a detail of this class. So I also want a method that answers how many sections are enough. Sections start at arc length 0 and each step is at least 5.4, so a path of length L holds at most L / 5.4 rounded down, plus one. `FullCoverageLimit` returns that with one more to spare. The walk adds floats step by step, and rounding could in principle let one more section slip in just before the end.

For the 300-unit path the method gives 57: 55 whole shortest steps, plus two. Calling `Create(path, 57)` then yields between 35 and 56 sections, depending on the draws, and the last one sits within about 8.6 units of the end. For the 100-unit path it gives 20, and the plan equals the one from `Create(path)`, because neither limit is ever reached. The number is a ceiling and not a forecast, and I say so in the comment to keep anyone from sizing a budget on it as if it were exact.

The bound is only right while 5.4 is the true minimum step, so the walk and the bound must share that value. I give it the name `MinimumStep` and use it in both. The random share stays as it is, and it is never negative. The arithmetic of the step is the same float expression as before, so the default plans do not drift. I measure the path in a separate small loop instead of reworking the length calculation inside the walk, again to leave existing results untouched.

The edge cases are mild. A limit of zero or less makes the first loop condition false at once and gives an empty list, which is a sensible answer to asking for no rock, so I document it and do not throw. The two-argument overload still reads `path[0]` first, so it needs a non-empty path just as the existing call does. A path with a single point has no segments and produces no sections, whatever the limit.

For compatibility I prefer a real overload to an optional parameter. The one-argument method keeps its exact signature, so code already built against it keeps working, and it simply forwards the default. The scenery callers get the same lists they get today. Whether any particular cave should move to full coverage is a choice for that code, and it still has to be checked what the extra rock costs there.

A test should pin four things. The one-argument plan equals the plan with a limit of 28, field by field. On a 300-unit path the default plan has exactly 28 sections, and a larger limit starts with the same 28. With the limit from `FullCoverageLimit`, the last section lies no more than about 8.6 units from the end, for several start points so that several seeds are covered. Limits of 0 and -1 give an empty list.

@@ -4,7 +4,8 @@
  * to it, using a circle for broken towers and a rotated rectangle otherwise.
  * BasinRevision4CaveRockPlan walks a cave path polyline and drops rock sections at jittered
  * intervals along its length, producing BasinRevision4RockSection records with heading, side
- * direction, extents and a style.
+ * direction, extents and a style. The number of sections is limited: the caller may set the limit
+ * or take the default, and FullCoverageLimit gives one that lets the rock reach the end of a path.
  */
 namespace Beyond.Core;
 
@@ -124,17 +125,41 @@
 
 public static class BasinRevision4CaveRockPlan
 {
+    /// <summary>Section limit used when the caller does not give one.</summary>
+    public const int DefaultSectionLimit = 28;
+
+    // Shortest arc length between two neighbouring sections. FullCoverageLimit relies on it as a
+    // lower bound, so the random part added to it must never be negative.
+    private const float MinimumStep = 5.4f;
+
+    /// <summary>
+    /// Plans with DefaultSectionLimit. On a path longer than about 146 units the limit may be
+    /// reached before the end, leaving the rest of the cave without rock; pass FullCoverageLimit
+    /// to the other overload where that matters.
+    /// </summary>
+    public static IReadOnlyList<BasinRevision4RockSection> Create(RealmPoint[] path)
+    {
+        return Create(path, DefaultSectionLimit);
+    }
+
     /// <summary>
     /// Reads path[0] for the seed, so it needs a non-empty path. The same first point always yields
-    /// the same jitter. At most 28 sections are produced.
-    /// </summary>
-    public static IReadOnlyList<BasinRevision4RockSection> Create(RealmPoint[] path)
+    /// the same jitter. The limit only decides where the walk stops, so for one path a plan with a
+    /// small limit is the leading part of a plan with a larger one.
+    /// </summary>
+    /// <param name="path">Cave path polyline, walked from its first point.</param>
+    /// <param name="sectionLimit">
+    /// Largest number of sections to produce. Zero or less gives an empty plan.
+    /// </param>
+    public static IReadOnlyList<BasinRevision4RockSection> Create(
+        RealmPoint[] path,
+        int sectionLimit)
     {
         var result = new List<BasinRevision4RockSection>();
         var random = new Random(unchecked((int)path[0].X * 137 + (int)path[0].Z * 317 + 91271));
         var accumulated = 0f;
         var nominal = 0f;
-        for (var i = 1; i < path.Length && result.Count < 28; i++)
+        for (var i = 1; i < path.Length && result.Count < sectionLimit; i++)
         {
             var a = path[i - 1];
             var b = path[i];
@@ -146,7 +171,7 @@
             // nominal is the arc length of the next section and accumulated is the length of the
             // segments already passed. The first section sits at path[0], and each later one is
             // 5.4 to 8.6 units further along the path.
-            while (nominal <= accumulated + length && result.Count < 28)
+            while (nominal <= accumulated + length && result.Count < sectionLimit)
             {
                 // A zero-length segment would give NaN here, so t is taken as 0 instead, placing
                 // the section at a.
@@ -168,10 +193,30 @@
                 result.Add(new BasinRevision4RockSection(
                     center, dz / horizontal, -dx / horizontal, yaw, source, left, right,
                     random.Next(4)));
-                nominal += 5.4f + (float)random.NextDouble() * 3.2f;
+                nominal += MinimumStep + (float)random.NextDouble() * 3.2f;
             }
             accumulated += length;
         }
         return result.AsReadOnly();
     }
+
+    /// <summary>
+    /// Section limit that is always enough for Create to reach the end of the path. It is an upper
+    /// bound, not the number of sections that will be produced: a path 300 units long gives 57,
+    /// while the plan itself holds fewer because most steps are longer than the shortest one.
+    /// </summary>
+    public static int FullCoverageLimit(RealmPoint[] path)
+    {
+        var total = 0f;
+        for (var i = 1; i < path.Length; i++)
+        {
+            var dx = path[i].X - path[i - 1].X;
+            var dy = path[i].Y - path[i - 1].Y;
+            var dz = path[i].Z - path[i - 1].Z;
+            total += (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        // One section sits at the start and one more fits per whole shortest step. The second
+        // extra section is a spare against rounding in the summed steps.
+        return (int)(total / MinimumStep) + 2;
+    }
 }
